Three of the Eyeshot conversion tests pass even when the thing they are named for goes wrong. The B-rep mask test ignores every one-triangle mesh, so it misses the part's own triangle being converted by mistake. The mapping test never checks which reference belongs to which model element. The test for a part without data only checks that a root exists, not that the part was skipped. Each should fail in those cases, and every result checked today must stay checked. The model the tests convert should stay the same, and no converter behaviour should change.

The clearest fault is in the test of the representation mask. Under the B-rep mask it collects every mesh in the context, keeps those with more than one triangle and expects none. The comment above it says the only remaining mesh is the one-triangle PMI component, and that the filter leaves it out. The trouble is that the filter leaves out any other one-triangle mesh too, and the part's own poly representation is exactly that: a single triangle.

Suppose the converter ignored the mask and converted the poly representation as well. The context would then hold two meshes, with triangle counts 1 and 1. The present filter keeps neither, the collection is empty and the test passes, although a mesh was made that the B-rep mask should exclude. With the new check the same context gives two meshes where exactly one is required, so the test fails. In the right case there is one mesh, it is the one in the "Graphical PMI" block, and it has one triangle, so the old statement that no larger mesh exists still follows.

I could instead make the two triangles different, for example by giving the PMI component a second triangle. That changes the input built for every test that converts this model, and the triangle-count filters would then need rethinking as well. The block already says where a mesh came from, so I look the PMI mesh up by its block and leave the input alone. In the assembly test I also state that both meshes have one triangle, so the reason for going by block is recorded as a check and not only as a comment.

The coarse case keeps its filter, because there it does a proper job: it picks out the mesh of the faces, which must have 3 * 8 = 24 triangles. What it leaves open is whether those faces spilled into the PMI block. Requiring that block to hold a single mesh of one triangle closes this. I deliberately make no claim about the part's own triangle under the coarse mask. Whether a representation without a stated level of detail is selected there still has to be checked, and guessing would pin down something these lines do not promise.

The mapping test has a different gap. Its name says that it records where each reference came from, yet it checks the values' names in order and, separately, that each key is a BlockReference. Nothing joins a key to its value. If the converter stored the left instance under the right one's reference and the reverse, the values could still read "Assembly", "left", "right" and every key would still be a BlockReference, so both assertions would hold.

The references themselves carry enough to expose that. An instance's reference has its name in EntityData and its x offset in Transformation[0, 3], which is 0 for left and 5 for right. I look up the reference recorded for a name and compare both. In the crossed example, the lookup for "left" returns a reference with EntityData "right" and offset 5, where "left" and 0 are required, and the test fails. For the assembly I compare the block name with that of the sole reference in the "Model" block.

The lookup pairs Keys with Values by position. The mapping is probably a dictionary, whose two collections run in the same order, and the test already relies on the order of the values. Using an indexer would be a little more direct, but Keys and Values are the members the test uses already, so I stay with them. Asking for a single match by name also makes a duplicated or missing entry fail.

The last gap is the part without data. The comment promises a product structure that holds no part, but the only assertion is that Root() is not null. A converter that put a reference to the unconverted part into the model block would still have a root and would pass. The context is created inside the constructor call, so nothing can look at it afterwards. I give it a name and require that no block in it contains a BlockReference.

An empty result can also come from looking in the wrong place, so I want a counterpart. The same model has already been converted in full earlier in that test, and its context must contain at least one BlockReference. Together the two assertions say that the reference appears when the part has data and is absent when it does not.

All of this stays within the tests. The existing expectations remain, either as they are or replaced by a stricter form in the B-rep case. If one of the new checks fails, the converter has to be looked at before the check is relaxed, since each restates what the test's name or comment already claims.

@@ -116,6 +116,21 @@
   /// Flattens the entities of every block in the context and keeps those of type T.
   /// </summary>
   static IEnumerable<T> All<T>(Eyeshot_EntityFactoryContext theContext) => theContext.GetBlocks().SelectMany(b => b.Entities).OfType<T>();
+
+  /// <summary>
+  /// The one mesh in the part's PMI block. The part's own poly representation is a single triangle
+  /// too, so the block tells the two apart and the triangle count does not.
+  /// </summary>
+  static Mesh PMIMesh(Eyeshot_EntityFactoryContext theContext) => theContext.GetBlock("Graphical PMI").Entities.OfType<Mesh>().Single();
+
+  /// <summary>
+  /// The reference that the mapping records for the model element of the given name. Keys and values
+  /// are paired by position.
+  /// </summary>
+  static BlockReference Mapped(Eyeshot_EntityMapping theMapping, string theName) =>
+    theMapping.Keys.Cast<BlockReference>()
+      .Zip(theMapping.Values, (k, v) => new { Reference = k, Name = v.Name().ToString() })
+      .Single(p => p.Name == theName).Reference;
 
   [Fact]
   public void LicenceCheckRefusesTheFactory() {
@@ -161,16 +176,23 @@
     var aPMI = aContext.GetBlock("Graphical PMI").Entities;
     Assert.Equal(new[] { "Text", "Mesh" }, aPMI.Select(e => e.GetType().Name));
     Assert.Equal(3.6, ((Text)aPMI[0]).Height);
+    // The part's own mesh and the PMI mesh have one triangle each, so a count cannot tell which of
+    // them a conversion made.
+    Assert.Single(aMesh.Triangles);
+    Assert.Single(PMIMesh(aContext).Triangles);
   }
 
   [Fact]
   public void RepresentationMaskSelectsBrepOrMeshedFaces() {
     // With the B-rep mask, one Brep is produced. The only remaining mesh is the one-triangle PMI
-    // component, and the Triangles.Length > 1 filter leaves it out.
+    // component. It is told by its block, since the part's own triangle, which must not be
+    // converted here, would have the same size.
     var aBRepOnly = Impl(ModelData_RepresentationMask.ModelData_RM_BRep);
     aBRepOnly.Perform(Model(), null);
     Assert.Single(All<Brep>(aBRepOnly.myContext));
-    Assert.Empty(All<Mesh>(aBRepOnly.myContext).Where(m => m.Triangles.Length > 1));
+    Mesh aRemaining = Assert.Single(All<Mesh>(aBRepOnly.myContext));
+    Assert.Same(PMIMesh(aBRepOnly.myContext), aRemaining);
+    Assert.Single(aRemaining.Triangles);
 
     // Coarse: the mesher adds a coarse level of detail, each face on a 2 x 2 grid (8 triangles).
     var aCoarse = Impl(ModelData_RepresentationMask.ModelData_RM_CoarseLOD);
@@ -179,6 +201,8 @@
     // Three faces, each meshed on a 2 x 2 grid of cells with two triangles per cell: 3 × 4 × 2 =
     // 24 triangles, all in one mesh. No Brep is made with this mask.
     Assert.Equal(3 * 8, All<Mesh>(aCoarse.myContext).Single(m => m.Triangles.Length > 1).Triangles.Length);
+    // None of the meshed faces end up in the PMI block, whose mesh is still its own triangle.
+    Assert.Single(PMIMesh(aCoarse.myContext).Triangles);
   }
 
   [Fact]
@@ -218,10 +242,16 @@
     // The edge's own range 1..2 wins over the trimmed curve's bounds 0..4.
     Assert.Equal((1.0, 2.0), (anEdges[1].T0, anEdges[1].T1));
 
-    // The product structure of a model whose parts were never converted holds no part.
-    var aConverter = new EyeshotModelWG_ProductStructureConverter(new Eyeshot_EntityFactoryParameters(), new Eyeshot_EntityFactoryContext(new Base_ProgressScope(new Base_ProgressStatus())), "Model");
+    // The full conversion above refers to the part from a block.
+    Assert.NotEmpty(All<BlockReference>(anImpl.myContext));
+
+    // The product structure of a model whose parts were never converted holds no part: it has a
+    // root, but no block of its context refers to anything.
+    var aBareContext = new Eyeshot_EntityFactoryContext(new Base_ProgressScope(new Base_ProgressStatus()));
+    var aConverter = new EyeshotModelWG_ProductStructureConverter(new Eyeshot_EntityFactoryParameters(), aBareContext, "Model");
     aModel.Accept(aConverter);
     Assert.NotNull(aConverter.Root());
+    Assert.Empty(All<BlockReference>(aBareContext));
   }
 
   [Fact]
@@ -229,9 +259,21 @@
     var aMapping = new Eyeshot_EntityMapping();
     // The mapping is passed as the third argument to Perform. Its values list the assembly, then
     // the two instances; the root model is not among them.
-    Impl(ModelData_RepresentationMask.ModelData_RM_Any).Perform(Model(), null, aMapping);
+    var anImpl = Impl(ModelData_RepresentationMask.ModelData_RM_Any);
+    anImpl.Perform(Model(), null, aMapping);
     Assert.Equal(new[] { "Assembly", "left", "right" }, aMapping.Values.Select(e => e.Name().ToString()));
     Assert.All(aMapping.Keys, k => Assert.IsType<BlockReference>(k));
+
+    // Each element belongs to its own reference. The instances are known by the name and the x
+    // offset their references carry, so a mapping that crosses them fails here.
+    BlockReference aLeft = Mapped(aMapping, "left"), aRight = Mapped(aMapping, "right");
+    Assert.Equal("left", aLeft.EntityData);
+    Assert.Equal(0.0, aLeft.Transformation[0, 3]);
+    Assert.Equal("right", aRight.EntityData);
+    Assert.Equal(5.0, aRight.Transformation[0, 3]);
+    // The assembly's reference names the block that the model block refers to.
+    var anAssembly = (BlockReference)anImpl.myContext.GetBlock("Model").Entities.Single();
+    Assert.Equal(anAssembly.BlockName, Mapped(aMapping, "Assembly").BlockName);
   }
 
   [Fact]
